The example host can claim capture and playback sound devices, but it has no way to take one away again, so whether a device lets go of a sound device cannot be tried without restarting. Add a command that removes sound devices by friendly name.

Today the capture and playback commands build a new SoundDevice from the rest of the line and append it to CaptureDevices or PlaybackDevices. Both lists are handed by reference to each attached device, so the device sees later additions. Nothing ever removes an entry, though. Once "capture Headset Mic" has run, that sound device stays in the list for the rest of the session. The channel command keeps listing it, and the device keeps looking through it for channel ids and volumes. Trying what happens when a Windows audio endpoint disappears means quitting and starting over.

I want a "forget <friendly name>" command beside capture and playback. It should behave like them: it works whether or not a headset is attached, because the lists belong to the host and not to the headset. So it goes right after the capture/playback block, before the check that rejects every other command while headset is null. I am not putting it in the switch, because the switch is only reached with a headset attached. The command removes matching entries from both lists with List.RemoveAll and prints how many went, so a mistyped name shows up as "removed: 0" and does not pass silently. It matches on the whole rest of the line, which is the same joined string that capture and playback use as the name. "capture Speakers   (USB)" therefore stores "Speakers (USB)", and "forget Speakers (USB)" finds it.

Several sound devices may share a friendly name, since each capture or playback gets a new GUID. Forget removes all of them. That is simpler than asking for the GUID, which the user never types. A bare "forget" leaves rest empty and falls through. It then prints the usage as before: with no headset the null check fails it, and with a headset no switch case matches. The usage text needs the new line. The comment on the headset field lists the commands that work without a headset, so it has to name forget too.

As an example, take "capture Mic" followed by "forget Mic". The second line prints the usage today. With the new command it prints "removed: 1", and a later "channel input" no longer lists Mic. A test should pin down that both lists are searched and that an unknown name gives 0.

@@ -44,6 +44,7 @@
   caller <text>
   info
   capture|playback <friendly name>
+  forget <friendly name>
   channel input|output|speaker|ringer [<volume>]
   quit";
 
@@ -80,7 +81,7 @@
 
 		/// <summary>
 		/// Set by attach and cleared by unplug; while it is null, every command except attach,
-		/// capture and playback fails.
+		/// capture, playback and forget fails.
 		/// </summary>
 		private static Headset headset;
 
@@ -165,6 +166,14 @@
 				Console.WriteLine("claimed by the headset: {0}", device != null && device.IsChannelUsedByDevice(soundDevice));
 				return true;
 			}
+			// Removes every sound device with that friendly name from both lists; an attached
+			// device sees the change at once, since it holds the same lists.
+			if (words[0] == "forget" && rest.Length > 0)
+			{
+				var removed = CaptureDevices.RemoveAll(s => s.FriendlyName == rest) + PlaybackDevices.RemoveAll(s => s.FriendlyName == rest);
+				Console.WriteLine("removed: {0}", removed);
+				return true;
+			}
 			// The on/off commands fail unless their last word is on or off; for example, "mute
 			// yes" prints the usage.
 			if (headset == null || (!hasOnOff && new[] { "press", "state", "hook", "link", "mute", "ring", "focus" }.Contains(words[0])))
